The last step of decoding a decimal REAL, turning the collected characters into a double and reporting malformed text, is written out twice: once for the length-based decoder and once for PER. A change to the parsing rules or the error in one copy can easily miss the other. Keep that rule in one place, with the same decoded values and the same errors for every input.

Both decimal branches end in the same block. They call Double.Parse on the contents of sb with the invariant culture, store the result in mValue, and turn a FormatException into an Asn1Exception carrying the buffer and the text "Undefined special real value". Nothing in either block depends on the encoding rules. By that point the characters are already in the builder, and the only use of the buffer is to give the exception its context. The cause is plain repetition, and the risk is drift: a change to the culture, the accepted number styles or the message has to be made twice to stay consistent.

I want one private static method that takes the buffer and the builder and returns the double, with each decoder assigning the result to mValue. Returning the value rather than setting the field keeps the method free of object state, and the assignment stays readable where it happens. It also preserves a small property of the present code: when the parse fails, mValue keeps whatever it held before. I leave the character checks ahead of the parse in their own decoders, because merging those would risk changing which inputs each one accepts.

Double.TryParse would be shorter than a try and catch, but it is not equivalent. Only FormatException is translated today. On runtimes where Double.Parse raises OverflowException for a magnitude such as 1E999, that exception passes straight through, whereas TryParse would report failure and I would end up throwing Asn1Exception instead. Newer runtimes return infinity for the same text. Keeping Double.Parse and the single catch leaves both behaviours exactly as they are, and I note the point in the method's comment so that nobody tidies it away by accident.

Take the text 1.5E3. Both present blocks give 1500, and the shared method returns 1500 to both. Take 1E, which has an exponent marker with no digits after it: Double.Parse raises FormatException, and both decoders answer with Asn1Exception and the same message, before and after. In that failing case the TypeCode assignment that follows is still not reached, since the exception leaves the method at the same point as now.

The new parameter is typed Asn1DecodeBuffer. The PER buffer probably derives from it, as both kinds already go to an Asn1Exception constructor in the same form; the compiler settles that at once. No public or protected signature moves, so code such as the recording messages that BER-decode a samplingRate into an Asn1Real is unaffected. A test should feed 1.5E3 and 1E through the BER and PER decoders, and check for the value 1500 in the first case and for the exception type and message in the second. Running it under a culture with a decimal comma would also pin down the invariant parsing.

@@ -206,15 +206,7 @@
 					}
 				}
 
-				try
-				{
-					mValue = Double.Parse(sb.ToString(), CultureInfo.InvariantCulture);
-				}
-				catch (FormatException)
-				{
-					throw new Asn1Exception(buffer,
-						"Undefined special real value");
-				}
+				mValue = ParseDecimalContents(buffer, sb);
 			}
 			// Marks the buffer as having decoded a REAL.
 			buffer.TypeCode = 9;// TYPE_REAL
@@ -478,18 +470,28 @@
 						}
 					}
 				}
-				try
-				{
-					mValue = Double.Parse(sb.ToString(), CultureInfo.InvariantCulture);
-				}
-				catch (FormatException)
-				{
-					throw new Asn1Exception(buffer,
-						"Undefined special real value");
-				}
+				mValue = ParseDecimalContents(buffer, sb);
 			}
 			buffer.TypeCode = 9;// TYPE_REAL
 		} // end decodePerNonCanon
+
+		/// <summary>
+		/// Converts the collected characters of a decimal REAL encoding to a double.
+		/// </summary>
+		private static double ParseDecimalContents(Asn1DecodeBuffer buffer, StringBuilder sb)
+		{
+			// Only malformed text is reported as a decoding error; Double.TryParse would also
+			// hide an overflow on runtimes that raise one.
+			try
+			{
+				return Double.Parse(sb.ToString(), CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new Asn1Exception(buffer,
+					"Undefined special real value");
+			}
+		}
 
 		/// <summary>
 		/// Decodes a Real value.
